An item icon can only be given its item when it is created. A window that wants the same slot to show a different item, weapon or coin has to throw the icon away and create another, and the background and frame blink in from transparent again even when only the picture differs.

Let callers switch an icon they already hold to another get type and id, in place. Only the images that really change should fade in; the frame should stay as it is. Creating an icon must look and behave exactly as it does today.

CreateObject hands back a NGUIItemIconObject, but there is little a caller can do with it afterwards. Init is private, and it does everything in one pass: it stores the get type and id, finds the three child sprites, chooses the icon and background, assigns them and starts three fades. The comment on the fields says so outright: the sprites are chosen only once, there.

The cause is therefore the shape of Init rather than anything missing in the data. Two of its jobs belong to the object's birth, namely finding the children and fading the whole thing in. The middle job, turning a type and id into two sprites and showing them, makes sense at any time, yet it is locked between the other two.

The need is plausible from how the class is used. The ranking data window keeps two of these icons in fields and creates them with a point item id, so it already holds the reference it would need to switch one. Today that reference offers no way to do so, and replacing the icon means creating a new object and repeating the position arguments.

I split Init along those lines. It keeps the child lookup and the opening fade, and calls a private ShowItem for the middle part. ShowItem stores the type and id and then runs the existing selection as it stands. The fade becomes a small FadeIn helper taking one UI2DSprite, because it is now needed from two places. The new public method, ChangeItem, calls ShowItem and then decides which sprites deserve a fade.

The shortest alternative would be to make Init public and let callers run it again. That would look up the children a second time and, worse, restart all three fades, so the background and frame would drop to transparent and return on every switch. That is the very blink I want to avoid, and it would also leave callers invoking something named for initialisation in the middle of an object's life.

Instead, ChangeItem remembers the two sprites currently assigned, lets ShowItem replace them, and compares. A sprite that differs from the one before fades from 0 to 1 over 0.3 seconds; one that is the same is left alone. The frame is never touched, since nothing about the type or id affects which frame is shown.

Take an icon created for item id 5 that should now show item id 8, where both share a background but have different pictures. With the present code the only route is a second CreateObject call, and icon, background and frame all start at alpha 0. With the new code, ChangeItem with the same type and id 8 fades only the picture, while the background and frame stay put. If the new item has another background too, the picture and background both fade and the frame still does not.

Now take ChangeItem called with the type and id already on display. I considered returning early when both match the stored fields, but comparing sprites covers this and more: two different ids that resolve to the same picture also produce no fade. It matters as well because the fields are written before the selection runs. If a master lookup throws for a bad id, the fields already hold that id while the old sprites remain, and an early return would then silently ignore a retry of the same request. Without it, the retry simply runs the selection again.

A get type that the selection does not recognise leaves both local sprites at null, because that is how they start. On creation this shows only the frame, and ChangeItem gives the same result: the old picture and background are cleared instead of lingering under the wrong id. I prefer that to keeping a stale image, since it matches what the same arguments produce at creation time.

Two points rest on code elsewhere and should be checked. The comparison assumes the master data returns the same Sprite object for the same image each time, which is probably so if it loads from resources; otherwise a repeated request would fade needlessly but still show the right thing. The other is calling ChangeItem while the opening fade is still running, since that adds a second tween to the same game object. Both run from 0 to 1, so the end state should probably agree, but how MyTween treats an overlapping tween decides how smooth it looks.

For existing callers nothing should move. CreateObject keeps its signature and still reaches Init with the same arguments. Init still finds the children before choosing sprites, assigns the same two sprites and then fades icon, background and frame in that order with the same duration. The type and id are stored slightly later, after the lookup instead of before it, which no caller can observe because both fields are private. The comments describing a one-time choice become false, so the header and field notes need to say what happens now, and the creation summary can point to ChangeItem.

A test should pin down both halves. After creation, all three sprites begin a fade. After a switch to an item with a different picture and the same background, the picture is the new one and only its widget fades. A switch to the same item starts no fade, and a switch to an unknown type leaves both sprites null. Finally, the returned object should be the same instance throughout, with its position unchanged, since keeping the object in place is the whole point.

@@ -1,8 +1,9 @@
 /*
  * Shows an item, weapon or coin icon with its background. CreateObject instantiates the prefab
- * under a parent and calls Init. Init finds three child sprites and picks the icon and background
- * sprites by the get type, taking them from the matching master data. It then fades all three in
- * from transparent.
+ * under a parent and calls Init. Init finds three child sprites, has ShowItem pick the icon and
+ * background sprites by the get type from the matching master data, and fades all three in from
+ * transparent. ChangeItem switches an existing object to another item and fades in only the
+ * sprites that differ; the frame stays as it is.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     private UI2DSprite iconBgFrameSp;
 
     /// <summary>
-    /// Stored by Init; the sprites are chosen only once, there.
+    /// The item last asked for. ShowItem stores it and chooses the sprites from it, on creation
+    /// and again on every ChangeItem.
     /// </summary>
     int itemType = 0;
     int itemId = 0;
@@ -24,15 +26,29 @@
 
     private void Init(int _itemType, int _itemId)
     {
-        this.itemType = _itemType;
-        this.itemId = _itemId;
-
         // Children named IconSp, IconBgSp and IconBgFrameSp must exist in the prefab, or FindChild
         // returns null and the chained gameObject access throws.
         iconSp = this.transform.FindChild("IconSp").gameObject.GetComponent<UI2DSprite>() as UI2DSprite;
         iconBgSp = this.transform.FindChild("IconBgSp").gameObject.GetComponent<UI2DSprite>() as UI2DSprite;
         iconBgFrameSp = this.transform.FindChild("IconBgFrameSp").gameObject.GetComponent<UI2DSprite>() as UI2DSprite;
 
+        this.ShowItem(_itemType, _itemId);
+
+        // 作成時は枠も含めて全てフェードイン
+        this.FadeIn(this.iconSp);
+        this.FadeIn(this.iconBgSp);
+        this.FadeIn(this.iconBgFrameSp);
+    }
+
+    /// <summary>
+    /// アイテムに合う画像を選んでセット（フェードはしない）
+    /// </summary>
+    private void ShowItem(int _itemType, int _itemId)
+    {
+        this.itemType = _itemType;
+        this.itemId = _itemId;
+
+        // An unknown get type leaves both null, so only the frame is shown.
         Sprite itemIcon = null;
         Sprite bgIcon = null;
 
@@ -63,16 +79,14 @@
         // データをセット
         iconSp.sprite2D = itemIcon;
         iconBgSp.sprite2D = bgIcon;
+    }
 
-
-        // 透明からフェードイン
-        MyTween.Add(this.iconSp.gameObject,
-                0.3f).FadeUIWidget( 0f,1f);
-
-        MyTween.Add(this.iconBgSp.gameObject,
-                0.3f).FadeUIWidget( 0f,1f);
-
-        MyTween.Add(this.iconBgFrameSp.gameObject,
+    /// <summary>
+    /// 透明からフェードイン
+    /// </summary>
+    private void FadeIn(UI2DSprite _sprite)
+    {
+        MyTween.Add(_sprite.gameObject,
                 0.3f).FadeUIWidget( 0f,1f);
     }
 	
@@ -82,7 +96,7 @@
 	}
 
     /// <summary>
-    /// 作成
+    /// 作成（作成後の差し替えは ChangeItem を使う）
     /// </summary>
     public static NGUIItemIconObject CreateObject(GameObject _parent, float _x, float _y,int _itemType, int _itemId)
     {
@@ -105,4 +119,25 @@
         //戻り値
         return script;
     }
+
+    /// <summary>
+    /// 表示中のアイコンを別のアイテムに差し替え
+    /// </summary>
+    public void ChangeItem(int _itemType, int _itemId)
+    {
+        Sprite oldIcon = this.iconSp.sprite2D;
+        Sprite oldBgIcon = this.iconBgSp.sprite2D;
+
+        this.ShowItem(_itemType, _itemId);
+
+        // 変わった画像だけフェードイン
+        if (this.iconSp.sprite2D != oldIcon)
+        {
+            this.FadeIn(this.iconSp);
+        }
+        if (this.iconBgSp.sprite2D != oldBgIcon)
+        {
+            this.FadeIn(this.iconBgSp);
+        }
+    }
 }
